The AMR analyzer assumes every sentence fits on one command line and that every token line from the native library has the form prefix, tab, token. When a sentence has a line break in it, as wrapped input often does, the text probably reaches the native command cut short. A token line that has no tab, or whose token is empty, is not rejected: its whole line, prefix included, is taken as the token, and token alignment then fails somewhere further on with an unclear error. A null output string from the native call would also crash the output parsing.

The analyzer should handle these cases cleanly. It should send each sentence as a single line. It should reject malformed token output with a clear error that names the sentence. It should treat null native output as empty.

Today `Analyze` builds the native command by prefixing "analyze " to the raw sentence text cut from the input. The sentence separator runs over the whole input, so a sentence can easily span a line break or hold a tab. The setup commands in the constructor are read one per line from amr.cmn, which suggests the command language is line-oriented. A sentence like "The dog\nbarked." is then probably seen by the native side as "analyze The dog" followed by a stray line. The tokens that come back would not cover the sentence we later align them against.

The token parsing has its own weakness. Each output line is fully trimmed before anything else happens, and then the token is taken as the text after the first tab. The comment even notes that with no tab, IndexOf gives -1 and the whole line is used. So "@@T 3\tdog" correctly gives "dog". For "@@T 3\t", where the token is empty, the trim removes the trailing tab and the result is "@@T 3", so the token becomes "@@T 3". The same happens for any line that lacks a tab. That prefix text then goes to `TreebankToker.AdjustTokenRangeWithBackMapping` as if it were a word of the sentence. What that function does with a string that does not occur in the sentence still has to be checked, but it cannot give a correct range.

For the command text I replace control characters, and the Unicode line and paragraph separators, one-for-one with spaces. The length stays the same on purpose. I still align tokens against the original `sb_text`, so nothing about offsets changes. Tokens from the native side never contain whitespace, so alignment should find them in either form. I keep the conversion in a small static helper next to `Analyze`. Collapsing runs of whitespace would also give a single line, but I rejected it: it would change the text's length and invite confusion with offsets, even though alignment does not use the command text.

For token lines I keep the full trim for detecting the "@@T " and "@@A " prefixes, because the AMR branch relies on it. The token itself is parsed from the line with only leading whitespace trimmed, so an empty token's tab survives. The token is the text after the first tab with trailing whitespace removed. For well-formed lines this matches today's result exactly: leading trim does not move the first tab relative to the content, and trailing whitespace was already dropped. A line with no tab, or with a token that is empty or all whitespace, now throws an exception that names the sentence. Throwing matches the existing rule that any failure aborts the whole analysis. Skipping the line instead would silently shift token positions. The AMR output may well refer to those positions, so I think dropping is worse than failing loudly.

With the new lines, "@@T 3\tdog" still yields "dog", and "@@T 3\t dog " yields " dog", the same as before. "@@T 3\t" and "@@T 3 dog" now produce "Malformed token line from nlpwin ..." with the sentence text, instead of a bogus token.

`Eval` resets both outputs to empty strings before the native call. A BSTR set to null on the native side would still come back as a null string, though. `results.Split` in `Analyze` would then throw a NullReferenceException. After the call I map null results or errors back to empty strings. This also keeps the constructor's transcript free of null, although string concatenation there already tolerates it. The return value passes through unchanged, and I update the doc comment to say so.

The message for a failed native evaluation stays exactly as it is. Whitespace-only sentences are still skipped. The AMR joining logic stays the same. For input with no line breaks and well-formed output, callers see no difference at all.

One edge case is a sentence made only of control characters. It is whitespace, so the existing Trim check skips it before any of this runs. A sentence with a non-whitespace control character, such as a bell character mid-sentence, now becomes a space in the command. The token for that position was never going to match anyway. I also leave amr.cmn handling alone: those commands are already one per line.

Tests should cover these cases. A sentence containing "\r\n" should reach the native side as a single line of the same length. A well-formed token line should give the same token as before, including leading whitespace after the tab. A token line with a trailing tab only should throw, and so should a line without any tab, both with the sentence in the message. A null result from the native call should yield empty token and AMR lists for that sentence rather than a crash.

@@ -105,7 +105,9 @@
                     string results="";
                     string errors="";
                     // Any failure aborts the whole analysis, not just this sentence.
-                    if (!_wrapper.Eval("analyze " + sb_text, out results, out errors))
+                    // The command is one line, so line breaks and other control characters in the
+                    // sentence are sent as spaces. Token alignment below still uses sb_text.
+                    if (!_wrapper.Eval("analyze " + ToCommandText(sb_text), out results, out errors))
                         throw new Exception("Failed to analyze input: " + errors);
 
                     List<string> tokList = new List<string>();
@@ -113,13 +115,11 @@
                     foreach (var line in results.Split('\n'))
                     {
                         var l = line.Trim();
-                        // On token lines the token is the text after the first tab. With no tab,
-                        // IndexOf gives -1 and the whole line is taken.
+                        // On token lines the token is the text after the first tab. A line with
+                        // no tab or with an empty token aborts the analysis.
                         if (l.StartsWith("@@T "))
                         {
-                            var t = l.IndexOf('\t');
-                            var tok = l.Substring(t + 1);
-                            tokList.Add(tok);
+                            tokList.Add(ParseTokenLine(line, sb_text));
                         }
                         // AMR lines drop the four-character prefix and are joined with single
                         // spaces into one string per sentence.
@@ -141,6 +141,38 @@
                 }
             b.Provide(AmrTokensName, StringSerialization.Serialize(tokenization));
             b.Provide(AmrName, StringSerialization.Serialize(lfs));
+        }
+
+        /// <summary>
+        /// Turns sentence text into a single command line: each control character or line
+        /// separator becomes one space, so the text keeps its length.
+        /// </summary>
+        private static string ToCommandText(string sentence)
+        {
+            var chars = sentence.ToCharArray();
+            for (int i = 0; i < chars.Length; i++)
+            {
+                if (char.IsControl(chars[i]) || chars[i] == '\u2028' || chars[i] == '\u2029')
+                    chars[i] = ' ';
+            }
+            return new string(chars);
+        }
+
+        /// <summary>
+        /// Returns the token of a token line: the text after the first tab, without trailing
+        /// whitespace. Only leading whitespace is trimmed first, so the tab of an empty token
+        /// is kept and the line can be rejected.
+        /// </summary>
+        private static string ParseTokenLine(string line, string sentence)
+        {
+            var l = line.TrimStart();
+            var t = l.IndexOf('\t');
+            if (t < 0)
+                throw new Exception("Malformed token line from nlpwin (no tab) for sentence: " + sentence);
+            var tok = l.Substring(t + 1).TrimEnd();
+            if (tok.Trim().Length == 0)
+                throw new Exception("Malformed token line from nlpwin (empty token) for sentence: " + sentence);
+            return tok;
         }
 
         public NlpwinAmrAnalyzer(string dir, string tla, string language)
@@ -234,14 +266,18 @@
             }
 
             /// <summary>
-            /// Outputs are reset to empty strings before the native call fills them by reference;
-            /// the return value reports success.
+            /// Outputs are reset to empty strings before the native call fills them by reference,
+            /// and a null string from the native side comes back as empty; the return value
+            /// reports success.
             /// </summary>
             public bool Eval(string input, out string results, out string errors)
             {
                 errors = "";
                 results = "";
-                return _command(input, false, false, false, ref results, ref errors);
+                bool ok = _command(input, false, false, false, ref results, ref errors);
+                results = results ?? "";
+                errors = errors ?? "";
+                return ok;
             }
 
             /// <summary>
